The dissolve-room vote window gives little sense of how the vote stands. Each cell marks whether its player has agreed, but the remind line never says how many have, and the last seconds of the countdown look like all the others. Someone who has not answered can easily let the time run out unnoticed.

Show the number of agreed players out of those in the room, current after every vote update. In the closing seconds, make the countdown and the players still to agree stand out. The length and colour of that reminder should be adjustable, and it should be possible to switch it off.

The window already has the facts it needs. Each notification refreshes the cells, and every cell asks its player's IsRelieve and shows one of two marks: the agree mark at alpha 1.0, or the no-vote mark at alpha 1.0 with the other at 0.0. What it lacks is any summary, and any change of appearance as time runs short. The remind line is set once on load from message 167 and is plain text about the vote, not its progress. The countdown tick lowers mTimeTotal by one and rewrites the label, identically at 50 seconds and at 5.

So there are two gaps with one aim, which is to make outstanding votes visible. The tally belongs with the notification, because that is when votes change. The reminder belongs with the tick, because that is when the remaining time changes. I keep these as two small methods, RefreshTally and RefreshRemind, so neither has to know about the other.

For the tally I append to the existing remind label rather than introduce another label. A new label would need to be placed and bound on the prefab, and until somebody did that the count would not appear at all. Appending a bracketed pair of numbers also needs no new message text and no translation. The configured string has to be kept in its own field, mRemindText, because building each new text from the label's current text would pile up one tally after another.

RefreshTally goes over CurrRoleList and skips null entries, so the total is the number of players actually present and not a fixed four. With no players at all it shows the plain configured text instead of a meaningless 0/0. It counts from the players and not from the cells, so a missing cell cannot distort the number.

Take four players with one agreed. Today the line reads just the text of message 167. With the change it reads that text followed by " (1/4)", and when a second player agrees and the next notification arrives it becomes " (2/4)". The load path matters here: the window sends its own "MJ_DI_SS" right after setting the remind text, so mRemindText must be filled before that send. The handler then puts the first tally on the label as part of loading.

For the closing seconds I use a threshold, mRemindTime, defaulting to 10, and a colour, mRemindColor, defaulting to red. Both are public fields like the widget references beside them, so they can be set on the prefab, and a prefab that stores neither should pick up the defaults. A value of 0 or below turns the reminder off. I prefer this to the game's configuration tables, since it is a matter of presentation for this one window and I would rather not touch shared settings for it.

The reminder does three things: it colours the countdown, it colours the names of the players still to agree, and it makes their no-vote marks blink. Blinking needs no timer of its own, because the existing countdown ticks once a second and the parity of mTimeTotal gives the beat. Even values are bright and odd values are faint. The faint beat uses alpha 0.3 rather than 0, since a mark that vanished would leave a cell with neither mark for a second, which reads as an unknown state.

With the default threshold, a waiting player's mark has alpha 1.0 at 11 seconds left, both now and afterwards. At 10 the condition mTimeTotal > mRemindTime is false for the first time, so the countdown and that player's name turn red and the mark is at 1.0. At 9 the mark drops to 0.3, at 8 it is back at 1.0, and so on down to 0, which is a bright beat. Under the present lines the mark stays at 1.0 at every one of those values and no colour changes.

A window can also open late. With a relieve time of 60 and 52 seconds already elapsed, the countdown begins at 8, already inside the threshold. If only the tick triggered the reminder, the first second would look calm for no reason. The handler therefore calls RefreshRemind straight after CreateTimer, and that window starts out in its reminding state. The same call deals with a vote arriving on a faint beat: the cell refresh puts a waiting mark back to 1.0, and RefreshRemind immediately restores the beat that fits the current second, so the marks stay in step with each other.

CreateTimer may also decide that there is no time left and start no timer. For that case RefreshRemind returns when mTimerID is still 0, its initial value, so it does not colour a window that is on its way out. The tally is written before CreateTimer for the same reason: the remind line is up to date before CreateTimer can close the window.

A cell must also stop reminding when its player agrees. Each cell remembers in mIsWaiting whether its last refresh showed a player who has not agreed, and RemindCellGUI does nothing for the others. The name's previous colour is recorded when the reminder first touches it, not in an Awake method, because a cell that is inactive at load might be refreshed before Awake has run. When the refresh takes the agreed branch, StopRemind puts the old colour back. A cell that was never given a player has mIsWaiting false and is left alone.

Colours carry alpha in these widgets, so assigning mRemindColor directly would overwrite whatever transparency the label had. I copy the label's present alpha into the colour first, for the countdown and for the names alike. The countdown colour is never put back, since the time left only falls while the window is open and a reminder that has begun lasts to the end.

Nothing changes for the rest of the game. The state code that opens this window and the scene code that closes it go through UIManager by the window's type, and both keep working as they are. No message is sent that was not sent before, and the handler still reads the elapsed seconds from the notification in the same way. The one thing to check on screen is that the remind label has room for the few extra characters of the tally.

A test, or a manual pass if the scene is hard to stand up, should pin down these cases: the tally at 0, 1 and all players agreed, with a null entry in the list; repeated notifications leaving exactly one tally on the line; no colour at 11 seconds and colour at 10; alphas of 1.0 and 0.3 on even and odd seconds; a name returning to its own colour once its player agrees during the reminder; a late opening that reminds at once; and a threshold of 0 leaving the closing seconds plain.

@@ -6,6 +6,11 @@
  * starts a one-second countdown from the configured relieve time minus the elapsed seconds it
  * carries. Votes go to PrivateRoomModule; closing clears every player's RoleRelieve state and
  * removes the timer.
+ *
+ * The remind line ends with the number of players who have agreed out of those in the room, brought
+ * up to date by every notification. While mRemindTime seconds or fewer are left, the countdown and
+ * the names of the players still to agree take mRemindColor and their no-vote marks blink, until
+ * they agree or the window closes. A mRemindTime of 0 leaves the closing seconds plain.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +25,51 @@
 		public UISprite mUISpriteAgree;
 		public UISprite mUISpriteNoVote;
 
+		// Alpha of the no-vote mark on the faint beat of a reminder. It stays above 0 so that the
+		// cell always shows one of its two marks.
+		private const float RemindFaintAlpha = 0.3f;
+
+		// True when the last refresh showed a player who has not agreed.
+		private bool mIsWaiting = false;
+
+		// True while the name is in the reminder colour; mNameColor is the colour to go back to.
+		private bool mIsReminding = false;
+		private Color mNameColor = Color.white;
+
+		//提醒还没有同意的玩家
+		public void RemindCellGUI(Color color, bool isBright)
+		{
+			// Players who have agreed, and cells without a player, are left alone.
+			if(!mIsWaiting)
+			{
+				return;
+			}
+
+			if(!mIsReminding)
+			{
+				mIsReminding = true;
+				mNameColor = mLabelName.color;
+
+				// Only the tint changes, the label keeps its own alpha.
+				color.a = mLabelName.alpha;
+				mLabelName.color = color;
+			}
+
+			mUISpriteNoVote.alpha = isBright ? 1.0f : RemindFaintAlpha;
+		}
+
+		//停止提醒
+		private void StopRemind()
+		{
+			if(!mIsReminding)
+			{
+				return;
+			}
+
+			mIsReminding = false;
+			mLabelName.color = mNameColor;
+		}
+
 		//刷新
 		public void RefreshCellGUI(MahJongPlayer player)
 		{
@@ -48,11 +98,16 @@
 			// true, the no-vote mark otherwise.
 			if(player.IsRelieve())
 			{
+				mIsWaiting = false;
+				StopRemind();
+
 				mUISpriteAgree.alpha = 1.0f;
 				mUISpriteNoVote.alpha = 0.0f;
 			}
 			else
 			{
+				mIsWaiting = true;
+
 				mUISpriteNoVote.alpha = 1.0f;
 				mUISpriteAgree.alpha = 0.0f;
 			}
@@ -68,6 +123,14 @@
 	public UILabel mLabelRemind;
 	public UILabel mLabelTimer;
 
+	// Seconds left at which the window starts to point out the players still to agree; 0 turns
+	// the reminder off. Both values can be set on the prefab.
+	public int mRemindTime = 10;
+	public Color mRemindColor = Color.red;
+
+	// The configured remind text without the tally that RefreshTally appends to it.
+	private string mRemindText = null;
+
 	private int mTimeTotal = 0;
 	private int mTimerID = 0;
 
@@ -94,7 +157,9 @@
         UIManager.SetButtonEventHandler(mButtonAgreed.gameObject, EnumButtonEvent.OnClick, EventAgreed, 0, 0);
 		MessageController.Instance.AddNotification("MJ_DI_SS", NotifiRefreshDissMissGUI);
 
-		mLabelRemind.text = MessageConfig.Instance.GetString(167);
+		// Kept before the broadcast below, whose handler already writes the first tally.
+		mRemindText = MessageConfig.Instance.GetString(167);
+		mLabelRemind.text = mRemindText;
 
 		//发送广播
 		Notification notify = new Notification("MJ_DI_SS", this, 0);
@@ -200,6 +265,7 @@
 		{
 			mTimeTotal--;
 			mLabelTimer.text = Utilities.toTimeString(mTimeTotal);
+			RefreshRemind();
 		}
 	}
 
@@ -258,6 +324,77 @@
 					
 		}
 		
+		// The tally comes first because CreateTimer closes the window when no time is left.
+		RefreshTally();
+
 		CreateTimer((int)time);
+
+		// A window opened late may already be in its closing seconds, and the cell refresh above
+		// has put every no-vote mark back to full alpha.
+		RefreshRemind();
+	}
+
+	//刷新同意人数
+	void RefreshTally()
+	{
+		int total = 0;
+		int agreed = 0;
+
+		for(int i = 0; i < mGameScnes.CurrRoleList.Count; ++i)
+		{
+			MahJong.MahJongPlayer member = mGameScnes.CurrRoleList[i];
+			if(null == member)
+			{
+				continue;
+			}
+
+			total++;
+			if(member.IsRelieve())
+			{
+				agreed++;
+			}
+		}
+
+		if(0 == total)
+		{
+			mLabelRemind.text = mRemindText;
+			return;
+		}
+
+		// Example: one of four players has agreed, so the line ends with (1/4).
+		mLabelRemind.text = mRemindText + " (" + agreed + "/" + total + ")";
+	}
+
+	//最后几秒提醒还没有同意的玩家
+	void RefreshRemind()
+	{
+		// Without a timer the countdown has not started.
+		if(0 == mTimerID)
+		{
+			return;
+		}
+
+		if(mRemindTime <= 0 || mTimeTotal > mRemindTime)
+		{
+			return;
+		}
+
+		// Only the tint changes, the label keeps its own alpha.
+		Color timerColor = mRemindColor;
+		timerColor.a = mLabelTimer.alpha;
+		mLabelTimer.color = timerColor;
+
+		// The countdown gives the beat: even seconds are bright, odd seconds are faint.
+		bool isBright = (0 == mTimeTotal % 2);
+		for(int i = 0; i < mDissList.Count; ++i)
+		{
+			MahJong.DissolveRoomCellGUI cell = mDissList[i];
+			if(null == cell)
+			{
+				continue;
+			}
+
+			cell.RemindCellGUI(mRemindColor, isBright);
+		}
 	}
 }
